A phase-one pass only tells its caller whether any table still has work. When the answer is "not out of job", nothing says which table is responsible, so a backlog that never drains is hard to trace. After a completed pass, the launcher should let callers read the object types that reported work left, in processing order. Existing calls and the combined flag must behave as they do today.

Each table's processor hands back its own remark through outOfJobForNowRemark, and the loop folds it straight into one boolean. seenActual starts true and drops to false the first time a table reports false. At that moment hookedTable.ObjectType is in hand, but only the boolean survives the loop. A caller that receives outOfJobForNow = false therefore knows that something is left and has no way to learn what, although the launcher knew it a moment earlier.

The smallest honest remedy is to collect the object type where the boolean is now cleared. The flag then needs no variable of its own, because it is true exactly when the collected list is empty. Keeping both would mean two records of the same fact that could drift apart. I prefer a readable property to another out parameter: MultiPhaseEventProcessorBase constructs the launcher with two arguments and calls RunOnConnection with the present five, and that has to keep compiling. It also holds the launcher in a local variable, so reading a property right after the call fits the way the class is used.

Suppose three tables run with object types A, B and C, and their remarks are true, false and false. Today seenActual ends false and outOfJobForNow is false, with no trace of B or C. With the list, B and C are recorded in that order, the count is 2, and outOfJobForNow is still false. If every table is skipped as effectively empty, seenActual stays true today; the list stays empty, the count is 0, and the flag is again true. Skipped types never reach the remark, so they are never listed, which is right because they did no work in this pass.

The case that needs a decision is a processor that throws halfway through. Filling the public list as the loop goes would leave a partial answer that looks like a complete one. I build the list locally and publish it only after the loop, so the property always describes the last completed pass, and its comment says so. Before any pass it is an empty list rather than null, set in the constructor, so a reader can enumerate it without a check. What is published is a read-only wrapper, and each pass creates a fresh list, so a caller that keeps an earlier result does not see it change under its hands.

Tests should pin down the mixed case with its order, the pass where all remarks are true, and the pass where everything is skipped, each checking the flag together with the list. One more should run a good pass followed by one whose processor throws, and confirm that the first result still stands. A second successful pass on the same launcher should replace the list, not extend it. The element type follows from the lookup objectTypeMap[hookedTable.ObjectType], whose keys are strings, so no conversion is needed.

@@ -23,9 +23,15 @@
 
         private readonly HookedTableCollection m_hookedTableCollection;
 
+        // Object types whose processor reported work left in the last completed pass, in processing
+        // order. Empty before the first pass and after a pass with 'outOfJobForNow = true'. Object
+        // types skipped as effectively empty are never listed. A pass that throws does not change it.
+        public IList<string> ObjectTypesWithWorkLeft { get; private set; }
+
         public PhaseOneProcessorLauncher(IPrivateDataLayer privateDataLayer, HookedTableCollection hookedTableCollection)
         {
             PrivateDataLayer = privateDataLayer;
+            ObjectTypesWithWorkLeft = new List<string>().AsReadOnly();
             // Tables flagged MissingTable never get a processor from this launcher.
             m_hookedTableCollection =
                 new HookedTableCollection(hookedTableCollection.All.Where(t0 => !t0.TableInfo.MissingTable));
@@ -52,9 +58,9 @@
                 PrivateDataLayer.ObjectInventoryStatusDao.RecordMaxUnionOrdinalsForEmptyTables(
                     connection, objectTypeMap, m_hookedTableCollection.All, ordinalLimit - 1);
 
-            // Starts true, so a pass in which every table is skipped as effectively empty reports
+            // Starts empty, so a pass in which every table is skipped as effectively empty reports
             // outOfJobForNow = true.
-            bool seenActual = true;
+            var objectTypesWithWorkLeft = new List<string>();
 
             foreach (var hookedTable in m_hookedTableCollection.All) {
                 if (effectivelyEmpty.Contains(objectTypeMap[hookedTable.ObjectType])) { continue; }
@@ -66,12 +72,17 @@
                     batchSize, ordinalLimit, repositoryId, dbTimeZone, objectTypeMap, out outOfJobForNowRemark);
 
                 if (!outOfJobForNowRemark) {
-                    seenActual = false;
+                    objectTypesWithWorkLeft.Add(hookedTable.ObjectType);
                 }
             }
-            // A single table reporting false is enough to leave this false, whatever the other
+
+            // Published only once all tables have run, so that a pass that throws halfway never
+            // exposes a partial list.
+            ObjectTypesWithWorkLeft = objectTypesWithWorkLeft.AsReadOnly();
+
+            // A single table reporting false is enough to make this false, whatever the other
             // tables reported.
-            outOfJobForNow = seenActual;
+            outOfJobForNow = objectTypesWithWorkLeft.Count == 0;
         }
     }
 }
